The progress window refreshes itself every 10 ms, and on every tick it rewrites the bar value, all three detail labels and the percentage text. It also builds a fresh "…%  Complete" string, even when nothing has changed since the last tick. Long operations therefore keep the UI thread busy with redundant property sets and allocations while the worker is still running. The first detail label is also written twice per tick. The window should touch a control only when the value it shows has actually changed. What the user sees must stay exactly the same.

The window's whole job is to mirror SyvoRio.lib.kStruct.ProcBar into its controls. A DispatcherTimer drives this with a 10 ms interval, so PSB_Tick runs up to a hundred times a second on the UI thread. Each run assigns psbUpdate.Value and then calls labUpdate. That method casts ProcBar.Value to Int16 and writes labDetail1.Content twice: first from ProcBar.Content, then straight away from ProcBar.Detail. It then writes labDetail2 and labDetail3 and sets labPercent.Content to a newly concatenated string. Nothing checks whether the source values moved since the last tick.

The cost is in that unconditional work. A typical operation changes its percentage maybe once a second and its detail text less often than that. Most ticks push identical data through dependency property setters and allocate two strings, from ToString and the concatenation, that are thrown away at once. The first write to labDetail1 is pure waste, because the next line overwrites it before any layout pass can see it. Window_Loaded also calls labUpdate twice, with nothing in between that changes ProcBar on the UI thread.

I could raise the timer interval instead. That would change how quickly the window reacts to FinishState and how smooth the bar looks, which is behaviour people may rely on, so I leave the 10 ms tick alone. Another option is to make ProcBar raise change notifications. ProcBar lives outside this window, though, and other code probably writes to it, so changing its shape is out of scope. The cheapest fix that stays inside this class is to remember what was last pushed to each control and skip the write when the new reading matches.

For the bar, I keep a double shownBarValue that starts at double.NaN and put the comparison in a small barUpdate helper. NaN never compares equal, so the first call always writes, just as the old code did. The Window_Loaded guard `<= 101` stays exactly where it is and now calls barUpdate. The tick's else branch calls barUpdate too. If Loaded skips the bar because the value exceeds 101, the cache is still NaN and the first tick writes it, which matches today's behaviour. Reading ProcBar.Value into a double works whatever its numeric type is, because the present code already assigns it to psbUpdate.Value, which is a double.

For the labels, labUpdate reads Detail, DetailSUB1 and DetailSUB2 into locals and compares each one with the last value shown, using object.Equals. These are probably strings, so equal text counts as unchanged even when it is a new instance. A labelsShown flag makes sure the first call writes all three labels unconditionally. Without it, a null first reading would match the null cache and leave whatever the XAML put in the label, which the old code would have replaced. The percentage keeps the truncating Int16 cast and its comment. The string is rebuilt only when prog differs from shownPercent, or on that same first call.

The dead write of ProcBar.Content to labDetail1 goes away. It never had a visible effect, since Detail overwrites it on the very next line, but it costs a property read and a set on every tick. I also drop the first of the two labUpdate calls in Window_Loaded. The second one runs before the window renders anyway, and with the cache it would skip most work regardless.

Here are two example ticks. Suppose ProcBar.Value is 45.8 and Detail is "Reading block 3" on two ticks in a row. Today both ticks set the bar to 45.8, write five label contents and build "45% Complete" twice. With the cache, the first tick does the same writes except the dead one to labDetail1, while the second compares 45.8 with 45.8, "Reading block 3" with the stored text and 45 with 45, and touches nothing. Now suppose the value moves to 45.9. The bar gets 45.9, but prog is still 45, so the percentage label is left alone, and what the user sees is identical.

Some edge cases remain. A NaN ProcBar.Value never equals the cache, so it is written every tick exactly as before, with no worse behaviour. If a detail were ever a mutable object changed in place, reference equality would hide the update. That seems unlikely for label text but still has to be checked against the code that fills ProcBar. The FinishState path is unchanged: it stops the timer, closes, and still calls labUpdate afterwards. Cancel handling and MainWindow.ProgressCancel are untouched.

A test should drive the window with a fixed ProcBar and check that the labels and the bar show the same content as before after the first tick. It should then change only DetailSUB2 and confirm that only labDetail3 changes. It should also check that a value moving from 45.2 to 45.9 keeps "45%  Complete" while the bar follows. Finally, with a value above 101 at load, the bar should still pick up the value on the first tick.

@@ -16,6 +16,13 @@
     public partial class frmStatusProgress : Window
     {
         private DispatcherTimer UpdateStatus = new DispatcherTimer();
+        // Last values pushed to the controls, so the 10 ms tick only touches what has changed.
+        private double shownBarValue = double.NaN;
+        private Int16 shownPercent;
+        private object shownDetail1;
+        private object shownDetail2;
+        private object shownDetail3;
+        private bool labelsShown = false;
 
         public frmStatusProgress()
         {
@@ -27,11 +34,10 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             labTitle.Content = Title;
-            labUpdate();
             UpdateStatus.Start();
             if (SyvoRio.lib.kStruct.ProcBar.Value <= 101)
             {
-                psbUpdate.Value = SyvoRio.lib.kStruct.ProcBar.Value;
+                barUpdate();
             }
             labUpdate();
             Topmost = true;
@@ -47,19 +53,48 @@
             }
             else
             {
-                psbUpdate.Value = SyvoRio.lib.kStruct.ProcBar.Value;
+                barUpdate();
             }
             labUpdate();
+        }
+        private void barUpdate()
+        {
+            double value = SyvoRio.lib.kStruct.ProcBar.Value;
+            // NaN never equals itself, so the first call always writes the bar.
+            if (value != shownBarValue)
+            {
+                psbUpdate.Value = value;
+                shownBarValue = value;
+            }
         }
         private void labUpdate()
         {
             // The cast truncates, so 45.8 shows as "45%  Complete".
             Int16 prog = (Int16)(SyvoRio.lib.kStruct.ProcBar.Value);
-            labDetail1.Content = SyvoRio.lib.kStruct.ProcBar.Content;
-            labDetail1.Content = SyvoRio.lib.kStruct.ProcBar.Detail;
-            labDetail2.Content = SyvoRio.lib.kStruct.ProcBar.DetailSUB1;
-            labDetail3.Content = SyvoRio.lib.kStruct.ProcBar.DetailSUB2;
-            labPercent.Content = prog.ToString() + "%  Complete";
+            object detail1 = SyvoRio.lib.kStruct.ProcBar.Detail;
+            object detail2 = SyvoRio.lib.kStruct.ProcBar.DetailSUB1;
+            object detail3 = SyvoRio.lib.kStruct.ProcBar.DetailSUB2;
+            if (!labelsShown || !object.Equals(detail1, shownDetail1))
+            {
+                labDetail1.Content = detail1;
+                shownDetail1 = detail1;
+            }
+            if (!labelsShown || !object.Equals(detail2, shownDetail2))
+            {
+                labDetail2.Content = detail2;
+                shownDetail2 = detail2;
+            }
+            if (!labelsShown || !object.Equals(detail3, shownDetail3))
+            {
+                labDetail3.Content = detail3;
+                shownDetail3 = detail3;
+            }
+            if (!labelsShown || prog != shownPercent)
+            {
+                labPercent.Content = prog.ToString() + "%  Complete";
+                shownPercent = prog;
+            }
+            labelsShown = true;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
